ReorderStackLayout spells out its horizontal and vertical variants by hand every time it builds a size or a rectangle, and it has two separate pieces of code that change GapSpan and raise GapArranged. A slip in one copy would break only one orientation, or leave listeners with a stale gap, and would be easy to miss in review. We want the axis mapping and the gap change rule each stated in a single place. Measuring, arranging, the preview and the moments when GapArranged fires must stay exactly as they are, and the public surface must not change.

The layout thinks in two directions, along the stacking axis and across it. Reading is already handled that way: Along and Across take a size and return the right component for the current Orientation. Writing is not. Whenever the code has an along value and an across value and needs a platform type, it goes back to an IsHorizontal conditional with two constructor calls whose arguments are swapped.

That happens four times. MeasureOverride does it for the child constraint and again for the returned size, and ArrangeOverride does it for each in-flow child and again for the parked child in the gap. All four encode the same fact, that horizontal means along is X or width and vertical means along is Y or height. The arguments are all doubles, so a swapped pair compiles without complaint and shows up only in one orientation.

The second repetition concerns the gap. ShowGap, when either index is negative, checks that GapSpan is not null, sets it to null and raises GapArranged. ArrangeOverride compares the new span with GapSpan by value, stores it and raises the same event. These are one rule: store the span, then notify, but only if it differs. The null check is just the value comparison with null as the new span. With a null GapSpan, Nullable.Equals of null and null is true and nothing fires; with a span present it is false, so the property is cleared and the event fires once.

So I want the missing inverse of Along and Across: ToSize, which takes an along and an across value, and ToSlot, which takes a start, an extent and a thickness and returns a rectangle that begins at zero across the axis. They belong directly after Across, so reading and writing the axis sit together. For the gap I want SetGapSpan, which both paths call. The comment about comparing by value moves with the comparison, since that is where it explains something. The comment in ShowGap still holds, because clearing still happens there and still raises the event at that point.

I considered letting ToSlot take a LinearSpan, since the parked child already has one. For an in-flow child, though, that would mean deriving the extent as end minus start after adding it to along, and in floating point that need not give back precisely the desired extent. Passing start and extent keeps the numbers handed to Arrange identical for the children. For the parked child I keep span.End - span.Start as the extent, which is what is computed today. Splitting the class into a horizontal and a vertical layout would be far too much for four conditionals, and Orientation is a settable property anyway.

Take an in-flow child in a vertical stack with along at 66, an extent of 40 and a thickness of 200. Today the second arm of the conditional gives a rectangle at X 0, Y 66, width 200, height 40. ToSlot(66, 40, 200) takes its own second arm and gives the same. With a horizontal orientation both give X 66, Y 0, width 40, height 200. A parked child whose gap runs from 28 to 58 has an extent of 30, and vertically it lands at Y 28 with height 30 before and after.

The constraint works the same way. For an available size of 300 by 500, a vertical stack today offers each child width 300 and infinite height. Across gives 300 there, so ToSize with positive infinity along and 300 across builds the same size. In the horizontal case Across gives 500, and the child gets infinite width and height 500. The return value of MeasureOverride maps measure and thickness through the same function, so the reported size is unchanged too.

The order inside SetGapSpan matters. The mixing table grid subscribes to GapArranged on its mix and channel layouts and refreshes its drop slots from there, and it reads GapSpan as well. The property therefore has to hold the new value before the event is raised, as it does in both places now. I also keep the call in ShowGap ahead of InvalidateMeasure, so listeners still hear about a cleared gap immediately and not only after the next layout pass.

No public member changes its name, type or meaning, so callers and the XAML metadata need nothing. The helpers are private instance members because they depend on Orientation, just like Along and Across.

A test should run the same children through both orientations and check that the results mirror each other: constraints, returned size, child rectangles and the parked rectangle when ShowsParkedInGap is set. For the event, it should check that arranging twice with the same gap raises GapArranged once, that moving the gap raises it again, and that clearing raises it once with GapSpan already null inside the handler. Clearing when no span is present should stay silent.

@@ -71,11 +71,7 @@
         // from the null span.
         if (parkedIndex < 0 || gapIndex < 0)
         {
-            if (GapSpan is not null)
-            {
-                GapSpan = null;
-                GapArranged?.Invoke(this, EventArgs.Empty);
-            }
+            SetGapSpan(null);
         }
 
         InvalidateMeasure();
@@ -88,6 +84,20 @@
     private double Along(Windows.Foundation.Size size) => IsHorizontal ? size.Width : size.Height;
 
     private double Across(Windows.Foundation.Size size) => IsHorizontal ? size.Height : size.Width;
+
+    /// <summary>
+    /// Builds a size from its extents along and across the stacking axis.
+    /// </summary>
+    private Windows.Foundation.Size ToSize(double along, double across) => IsHorizontal
+        ? new Windows.Foundation.Size(along, across)
+        : new Windows.Foundation.Size(across, along);
+
+    /// <summary>
+    /// Builds the rectangle that begins at start along the stacking axis and at zero across it.
+    /// </summary>
+    private Windows.Foundation.Rect ToSlot(double start, double extent, double thickness) => IsHorizontal
+        ? new Windows.Foundation.Rect(start, 0, extent, thickness)
+        : new Windows.Foundation.Rect(0, start, thickness, extent);
 
     private double GapExtent(NonVirtualizingLayoutContext context)
     {
@@ -114,9 +124,7 @@
         for (var i = 0; i < children.Count; ++i)
         {
             var child = children[i];
-            var constraint = IsHorizontal
-                ? new Windows.Foundation.Size(double.PositiveInfinity, availableSize.Height)
-                : new Windows.Foundation.Size(availableSize.Width, double.PositiveInfinity);
+            var constraint = ToSize(double.PositiveInfinity, Across(availableSize));
 
             child.Measure(constraint);
             // The parked child still counts toward thickness, so the panel's cross-axis size does
@@ -144,9 +152,7 @@
             measure += (included - 1) * Spacing;
         }
 
-        return IsHorizontal
-            ? new Windows.Foundation.Size(measure, thickness)
-            : new Windows.Foundation.Size(thickness, measure);
+        return ToSize(measure, thickness);
     }
 
     protected override Windows.Foundation.Size ArrangeOverride(NonVirtualizingLayoutContext context, Windows.Foundation.Size finalSize)
@@ -182,9 +188,7 @@
 
             var extent = Along(child.DesiredSize);
 
-            child.Arrange(IsHorizontal
-                ? new Windows.Foundation.Rect(along, 0, extent, thickness)
-                : new Windows.Foundation.Rect(0, along, thickness, extent));
+            child.Arrange(ToSlot(along, extent, thickness));
 
             _inFlowSpans.Add(new LinearSpan(along, along + extent));
             along += extent + Spacing;
@@ -199,11 +203,7 @@
         {
             if (ShowsParkedInGap && gapSpan is { } span)
             {
-                var extent = span.End - span.Start;
-
-                parked.Arrange(IsHorizontal
-                    ? new Windows.Foundation.Rect(span.Start, 0, extent, thickness)
-                    : new Windows.Foundation.Rect(0, span.Start, thickness, extent));
+                parked.Arrange(ToSlot(span.Start, span.End - span.Start, thickness));
 
                 ShowPreview(parked);
             }
@@ -218,15 +218,23 @@
             }
         }
 
+        SetGapSpan(gapSpan);
+
+        return finalSize;
+    }
+
+    private void SetGapSpan(LinearSpan? span)
+    {
         // The nullable spans are compared by value, so GapArranged fires only when the gap moves,
         // appears or disappears.
-        if (!Nullable.Equals(gapSpan, GapSpan))
-        {
-            GapSpan = gapSpan;
-            GapArranged?.Invoke(this, EventArgs.Empty);
-        }
-
-        return finalSize;
+        if (Nullable.Equals(span, GapSpan))
+        {
+            return;
+        }
+
+        // The property is set first, so handlers of GapArranged read the new span.
+        GapSpan = span;
+        GapArranged?.Invoke(this, EventArgs.Empty);
     }
 
     private void ShowPreview(UIElement element)
